Exported files that keep their own name each get a new random folder in the temp area. The file can be cleaned up afterwards, but its empty folder stays and these pile up. Callers need a safe way to clear both, without touching folders still in use.

GetRandomFilePathForNameAndExtension keeps a readable file name by putting each file inside a new random folder. The matching cleanup, SafeDeleteFile, only promises to delete the file if it is there and to leave one that cannot be deleted. Nothing pairs with the folder, so every path handed out costs one directory that outlives its file. The slide image export asks for such a path per slide, so a long presentation probably leaves a long row of empty folders.

I add SafeDeleteFileAndEmptyFolder beside SafeDeleteFile instead of widening the existing method. SafeDeleteFile takes any path, and many of those probably sit in folders the user owns, so removing a folder has to be something the caller asks for by name. A separate method also leaves the present signature alone for anyone who passes it as a delegate. I avoid a recursive delete: the folder goes only when nothing is left in it, so a wrong path cannot take other files along.

Take a file SlideNo-3.PNG in a random folder abcd.efg. Today SafeDeleteFile removes the image and abcd.efg remains, empty. With the new method the image goes first, the folder is then found empty, and it goes too. If the image is still open elsewhere, the file stays, the folder is not empty, and both are left without an error. If the image was never written, the empty folder is still removed. A null or empty path does nothing, and a bare file name has no folder part, so only the file is considered.

One trap is a folder shared by several paths: it could be empty while another caller is about to write there. The comments on both methods therefore tie the new one to paths with a folder of their own. Existing callers keep what they have until they switch. A test should pin down the lone file, a folder with a second file that survives, a locked file, and a path whose file never existed.

@@ -91,6 +91,7 @@
 
         /// <summary>
         /// The file keeps its name, inside a new random folder under the temporary sub folder.
+        /// SafeDeleteFileAndEmptyFolder removes the file together with that folder.
         /// </summary>
         public static string GetRandomFilePathForNameAndExtension(string subFolder, string name, string extension)
         {
@@ -279,6 +280,25 @@
                 {
                     Thread.Sleep(delayMs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file as SafeDeleteFile does, then its folder if nothing is left in it. For
+        /// files with a folder of their own, as GetRandomFilePathForNameAndExtension gives them.
+        /// </summary>
+        public static void SafeDeleteFileAndEmptyFolder(string filePath)
+        {
+            SafeDeleteFile(filePath);
+            try
+            {
+                var folder = string.IsNullOrEmpty(filePath) ? null : Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
+            }
+            catch (Exception)
+            {
+                // Left behind, e.g. a folder that another process holds.
             }
         }
 
